The pXML export only carries the instance parameters of each element. Everything that Revit keeps on the element's type, such as the type mark, description, manufacturer or dimensions of a family type, never reaches the property list. Downstream users then cannot filter or report on type data. The export should be able to include the type parameters of each exported element, listed under that element. When a name exists on both the instance and its type, the instance value should win. Existing exports that do not ask for this must produce exactly what they produce today.

Today collectProperties walks every element in every document and calls element.GetOrderedParameters(). It hands each parameter to parameterToProperty and keeps the non-null results. It also gathers the element's materials into materialDict. GetOrderedParameters on an instance returns only that instance's own parameters. The ElementType behind a wall, a door or a family instance holds a large share of the data people actually query, and none of it is ever looked at. The elements passed in come from a collector that keeps anything with a category, so the type elements themselves might end up in the list. Even then their properties hang off the type's id and not off the instances that use it, which is not what a consumer of the export expects.

I want the type's parameters to appear as properties of the instance. parameterToProperty already fits this well. It reads the value from the Parameter it is given, but it takes objID from the Element it is given. So I can pass a type parameter together with the instance element, and the resulting Property is attributed to the instance with no change to that method. I only need to make its documentation say this. The element argument is the owner the property is listed under, and it need not be the element that defines the parameter.

The type lookup goes in a separate private helper, collectTypeProperties, instead of inline in the nested loops. collectProperties is already three loops deep. The type path has its own early exits: GetTypeId returning InvalidElementId, and GetElement returning null for a type that cannot be resolved. Those read more clearly as returns in a small method than as nested ifs inside the element loop. The helper receives the document, the instance, the set of instance parameter names and the list to append to. It does not touch the result object beyond that list.

Name clashes need a rule. An instance and its type can both carry a parameter with the same name. Emitting both would give two Property records with the same objID and, probably, the same property type. The consumer would have no way to tell which value is meant. I let the instance win. While walking the instance parameters I record the Definition.Name of every parameter that has a definition. The helper then skips type parameters whose name is already in that set.

I record the name whether or not the instance parameter produced a property. If the instance has "Comments" defined but empty, a type parameter also called "Comments" stays out. Filling the gap with the type value would make an instance-level field look as if it held a value it does not have. The choice is debatable, but it keeps each name owned by exactly one level, and a test should pin it down.

Callers must keep getting what they get today. The export button builds ExportWorkerParameters without touching any new field, and then writes the result through WriteXML together with the PropertyType registry. If type parameters were always included, that export would suddenly grow and register new property types. So the behaviour is opt-in through a public includeTypeParameters field on ExportWorkerParameters that defaults to false. The maintainer can switch the button over deliberately. The field is public because the parameter class is filled in field by field, and a user of the worker has to set it by name.

With the flag off, the only difference in collectProperties is that the name set is filled and then discarded. The instance loop still adds the same properties in the same order, the material loop is untouched, and the result is identical. I could build the set only when the flag is on. But the names are cheap strings, and one unconditional path through the loop is easier to read than two.

The other option the code suggests is to put the type elements themselves into revitElements. That is wrong for the consumer, because the properties would belong to the type's id. It would also export each type once, not once per instance, and the viewer that reads the pXML probably joins properties by object id. Attributing type values to the instance repeats them for every instance of a type. That is exactly what lets each object in the export show its full data.

There is a side effect on the PropertyType registry. parameterToProperty calls PropertyType.getPropertyType before it reads the value, so every type parameter visited with the flag on may register a property type. That happens even when its value turns out empty. This is the same behaviour instance parameters already have. The registry is static and shared, and it is probably what WriteXML writes as the type section. So with the flag on, the written file will likely list more property types. With the flag off nothing new is registered. I still have to check that getPropertyType does not key its types on something that differs between a type parameter and an instance parameter with the same definition. If it does, the name-based skip still prevents the duplicate records, but the registry could gain an extra unused entry.

There are edge cases. An element that is itself an ElementType, or that has no type, returns InvalidElementId from GetTypeId, and the helper adds nothing. Many elements share one type, so the type is looked up again for each instance. That costs one GetElement call per element and no more. Type parameters without a Definition are skipped before the name check, just as parameterToProperty itself would return null for them. Two type parameters with the same name are both passed through, as the instance loop already does for duplicate instance names.

Take a wall whose instance has "Comments" set to "north side" and whose type has "Type Mark" set to "W1" and "Comments" set to "standard". Today the property list holds a record for the wall's id with "north side" and nothing from the type. With includeTypeParameters left false it still holds exactly that. With it set to true, the list also gets a record for the wall's id carrying "W1" under the property type for "Type Mark". The type's "Comments" is skipped because the instance already owns that name. If the instance "Comments" were empty, the list would hold only the "W1" record and still no "standard".

Tests should pin down three things. First, with the flag left false, collectProperties returns the same properties as before. Second, with the flag true, a type-only parameter appears with objID equal to the instance's id, not the type's. Third, a name present on both levels yields one record whose value comes from the instance, or none at all when the instance value is empty. The existing test that expects null for an empty "Comments" on a wall still holds, because parameterToProperty itself does not change.

I also update the documentation so it stays true. The file header says collectProperties asks parameterToProperty only for each element's own parameters, and the summary of collectProperties says it collects "every parameter of the given elements". Both now mention the optional type parameters and the instance-wins rule.

@@ -1,7 +1,9 @@
 /*
  * Turns the Revit parameters of given elements into Property records for a pXML export.
  * collectProperties walks each document's element list, asks parameterToProperty for every
- * parameter, and gathers the materials those elements use. parameterToProperty registers or reuses
+ * parameter, and gathers the materials those elements use. On request it also asks for every
+ * parameter of each element's type, listed under the element itself, with instance parameters
+ * taking precedence over type parameters of the same name. parameterToProperty registers or reuses
  * a PropertyType through that class's static registry, so type ids build up across calls.
  * ExportWorkerParameters carries the input and ExportWorkerResult the output, with the file name
  * passed through unchanged.
@@ -22,6 +24,8 @@
         /// Returns null when the parameter has no definition or its text is null or empty, so
         /// callers must skip nulls. The property type is looked up before the value is read, so a
         /// type can be registered even when no property results.
+        /// The property is listed under the given element, which need not be the element that
+        /// defines the parameter; type parameters are passed together with their instance.
         /// </summary>
         public static Property parameterToProperty(Parameter parameter, Element element)
         {
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// Collects the properties of every parameter of the given elements and the materials
-        /// that those elements use, keyed by their id.
+        /// that those elements use, keyed by their id. When includeTypeParameters is set, the
+        /// parameters of each element's type are collected as properties of the element too,
+        /// except those whose name the element already has as an instance parameter.
         /// </summary>
         public static ExportWorkerResult collectProperties(ExportWorkerParameters parameters)
         {
@@ -64,13 +70,22 @@
             {
                 foreach (Element element in documentElements.Value)
                 {
+                    HashSet<string> instanceParameterNames = new HashSet<string>();
                     foreach (Parameter parameter in element.GetOrderedParameters())
                     {
+                        if (parameter.Definition != null)
+                        {
+                            instanceParameterNames.Add(parameter.Definition.Name);
+                        }
                         Property property = parameterToProperty(parameter, element);
                         if (property != null)
                         {
                             result.propertyList.Add(property);
                         }
+                    }
+                    if (parameters.includeTypeParameters)
+                    {
+                        collectTypeProperties(documentElements.Key, element, instanceParameterNames, result.propertyList);
                     }
                     foreach (ElementId materialId in element.GetMaterialIds(false))
                     {
@@ -87,6 +102,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the properties of the parameters of the element's type, listed under the element
+        /// itself. Type parameters whose name the element already has as an instance parameter are
+        /// skipped, so the instance owns that name. Elements without a type add nothing.
+        /// </summary>
+        private static void collectTypeProperties(Document document, Element element,
+            HashSet<string> instanceParameterNames, List<Property> propertyList)
+        {
+            ElementId typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId) return;
+
+            Element elementType = document.GetElement(typeId);
+            if (elementType == null) return;
+
+            foreach (Parameter parameter in elementType.GetOrderedParameters())
+            {
+                var parmDefinition = parameter.Definition;
+                if (parmDefinition == null || instanceParameterNames.Contains(parmDefinition.Name))
+                {
+                    continue;
+                }
+
+                Property property = parameterToProperty(parameter, element);
+                if (property != null)
+                {
+                    propertyList.Add(property);
+                }
+            }
+        }
     }
 
     public class ExportWorkerParameters
@@ -96,6 +141,12 @@
         public Dictionary<Document, IList<Element>> revitElements;
 
         public string pxmlFileName = null;
+
+        /// <summary>
+        /// When true, the parameters of each element's type are exported as properties of the
+        /// element as well. Off by default, so existing exports keep their content.
+        /// </summary>
+        public bool includeTypeParameters = false;
 
         public ExportWorkerParameters()
         {
